The host list for a letter always mixes SMB and FTP hosts. GetByLetter returns every host under the letter, tagged smb and tagged ftp. A browse page that shows only one protocol has to filter the table afterwards, and still pays for both queries.

Callers should be able to ask for FTP hosts only or SMB hosts only. Existing calls with just a letter must return exactly what they return today.

GetByLetter builds the same two-part query for each server type. The first half selects hosts under the letter with size > 0 and tags them 'smb'. The second half selects hosts with ftpsize > 0 and tags them 'ftp'. A union joins the halves. Nothing lets the caller pick one half. The sibling methods GetSharesByHostID and GetFolderByID already take a SearchType and switch to the Ftp tables when it is FTP, so the browse code already thinks in these terms. The letter listing is one place that ignores the type.

I want a second GetByLetter that also takes a SearchType Type. The existing one-argument method will call it with SearchType.ALL, so current callers keep the same signature and the same rows. SearchPanelLib calls GetByLetter(letter) that way. FTP keeps only the ftp half and SMB keeps only the smb half. ALL and Null keep both, which matches how GetSharesByHostID treats everything other than FTP as the default.

I could filter the DataTable in C# on the SearchType column. That would still run both halves, and it would put the filter far from the SQL that creates the tags. Instead, I split each branch's text into an smb part and an ftp part, then join them with " union \n" only when both are wanted. The halves keep their exact current wording, and the two dialects stay parallel. Each half is already a complete select on its own: the SQL Server smb half ends in "size > 0" without a semicolon, and the Firebird halves end in a newline. Each part can therefore be sent alone.

Edge cases:
- The ToUpper on a null letter still throws, now inside the two-argument method, since the one-argument version passes letter straight through.
- The @letter parameter is added the same way in both branches whichever halves are used, because both halves reference it.
- No half adds an order by, so the row order stays whatever the server returns, as it is now.
- The SQL Server comment about the two halves differing only in the size column and the literal stays true.

Example: take hosts alpha with size 10 and ftpsize 0, and atlas with size 5 and ftpsize 7. Today GetByLetter("a") returns three rows: alpha smb, atlas smb and atlas ftp. After the change, GetByLetter("a") and GetByLetter("a", SearchType.ALL) return the same three rows. GetByLetter("a", SearchType.FTP) returns only atlas ftp. GetByLetter("a", SearchType.SMB) returns alpha smb and atlas smb. A test should pin exactly these row sets for each type on both server types, and check that a letter with no hosts of the chosen kind yields a table with columns but no rows.

@@ -147,37 +147,51 @@
         }
 
         /// <summary>
+        /// Returns both the smb and the ftp hosts whose dnsname starts with letter; the same as
+        /// GetByLetter(letter, SearchType.ALL).
+        /// </summary>
+        public static DataTable GetByLetter(string letter)
+        {
+            return GetByLetter(letter, SearchType.ALL);
+        }
+
+        /// <summary>
         /// Returns the hosts whose dnsname starts with letter, in the same id, dnsname,
-        /// netbiosname, SearchType shape as GetListByHostID. letter is uppercased first because the
-        /// SQL compares it with the uppercased first character, so a and A give the same rows. A
-        /// string longer than one character never equals a single character and yields no rows. A
-        /// null letter throws at ToUpper.
-        /// </summary>
-        public static DataTable GetByLetter(string letter)
+        /// netbiosname, SearchType shape as GetListByHostID. Type FTP keeps only the ftp rows and
+        /// SMB only the smb rows, while ALL and Null keep both. letter is uppercased first because
+        /// the SQL compares it with the uppercased first character, so a and A give the same rows.
+        /// A string longer than one character never equals a single character and yields no rows.
+        /// A null letter throws at ToUpper.
+        /// </summary>
+        public static DataTable GetByLetter(string letter, SearchType Type)
         {
             letter = letter.ToUpper();
-            DataTable dataTable = new DataTable();
-            if (Configure.SqlServerType == SQLServerType.MSSQL)
-            {
-                SqlDataAdapter dataAdapter = new SqlDataAdapter();
-                dataAdapter.SelectCommand = new SqlCommand();
-                dataAdapter.SelectCommand.Connection = new SqlConnection(Configure.ConnectionString);
-
-                string cmd = "select id , dnsname , netbiosname  , 'smb' as SearchType from "
+            // A type naming a single protocol runs only that half of the union.
+            bool withSmb = Type != SearchType.FTP;
+            bool withFtp = Type != SearchType.SMB;
+            DataTable dataTable = new DataTable();
+            if (Configure.SqlServerType == SQLServerType.MSSQL)
+            {
+                SqlDataAdapter dataAdapter = new SqlDataAdapter();
+                dataAdapter.SelectCommand = new SqlCommand();
+                dataAdapter.SelectCommand.Connection = new SqlConnection(Configure.ConnectionString);
+
+                string smbCmd = "select id , dnsname , netbiosname  , 'smb' as SearchType from "
                             + " HostList "
                             + " where upper( substring(dnsname,1,1) ) "
                             + " =  @letter "
                             + " and  size > 0  \n"
                             ;
-                cmd += " union \n";
                 // The two halves differ only in the size column tested and the SearchType literal,
                 // smb or ftp.
-                cmd += "select id , dnsname , netbiosname , 'ftp' as SearchType from "
+                string ftpCmd = "select id , dnsname , netbiosname , 'ftp' as SearchType from "
                 + " HostList "
                 + " where upper( substring(dnsname,1,1) ) "
                 + " = @letter "
                 + " and  ftpsize > 0 ;"
                 ;
+                string cmd = withSmb && withFtp ? smbCmd + " union \n" + ftpCmd
+                                                : ( withSmb ? smbCmd : ftpCmd );
 
                 dataAdapter.SelectCommand.CommandText = cmd;
                 dataAdapter.SelectCommand.Parameters.AddWithValue("@letter", letter);
@@ -188,17 +202,18 @@
                 FbDataAdapter dataAdapter = new FbDataAdapter();
                 dataAdapter.SelectCommand = new FbCommand();
                 dataAdapter.SelectCommand.Connection = new FbConnection(Configure.ConnectionString);
-                string cmd = "select  id , dnsname , netbiosname  , 'smb' as SearchType from "
+                string smbCmd = "select  id , dnsname , netbiosname  , 'smb' as SearchType from "
                             + " HostList \n where "
                             + " upper(substring( dnsName from 1 for 1 )) = @letter "
                             + " and \"SIZE\" > 0 \n" ;
-                cmd += " union \n" ;
-
-                cmd += "select  id , dnsname , netbiosname  , 'ftp' as SearchType from "
+
+                string ftpCmd = "select  id , dnsname , netbiosname  , 'ftp' as SearchType from "
                 + " HostList \n  where "
                 + " upper(substring( dnsName from 1 for 1 )) = @letter "
                 + " and \"FTPSIZE\" > 0 \n"
                 ;
+                string cmd = withSmb && withFtp ? smbCmd + " union \n" + ftpCmd
+                                                : ( withSmb ? smbCmd : ftpCmd );
 
                 dataAdapter.SelectCommand.CommandText = cmd;
                 dataAdapter.SelectCommand.Parameters.AddWithValue("@letter", letter);
